The shake tests only ever look at the x axis, and the preset test checks the object that must not vibrate for a single frame only. Nothing shows that a preset's y and z distances drive their own axes and settle back to rest. Nothing shows that shaking the camera leaves other vibrating objects where they are. A regression that picked the wrong object or mixed up axes would pass unnoticed. The suite should cover every axis of a preset, keep the non-vibrating object still for the whole run, and show that a camera shake disturbs nothing else.

The helper `Swing` steps one shake period in frames of 0.002 and records two numbers: the largest x offset from rest and the largest `rotation.x`. The camera test is built around that. The camera test checks x travel and x rotation, and the preset test only gives the shaken object a distance of `new Vector3(1, 0, 0)`. So nothing in the suite ever exercises the y or z parts of `startingShakeDistance`. A `Vibration` that applied the x distance to every axis, or dropped y and z, would pass.

The preset test has a second, smaller gap. The `Still` object, with `vibrateOnAwake` false and a distance of `Vector3.one`, is checked only after the first `Engine.Step()`. If it began shaking on some later frame, the test would not see it. The fix is one more equality check after `Engine.Run(1f)`, which strengthens the existing test without loosening anything.

For the axes I want a second helper rather than a reworked `Swing`. The camera test reads `first.x`, `first.y` and `second.x` from `Swing`'s Vector2, where y means rotation. Changing its return type would mean rewriting assertions that already say what they should. A separate `Reach` walks the same period with the same frame size and keeps the per-axis maximum of the absolute position offset. It uses `Vector3.Max` on the absolute components.

The new preset test gives an object a distance of (0, 2, 0.5) and measures the first shake from the origin. The camera test shows that the first shake reaches the starting distance: xVibe 0.2 gives a first swing between 0.195 and 0.2001. So I expect about 2 on y, about 0.5 on z, and exactly 0 on x. The tolerances follow from the sampling. At speed 60 each 0.002 frame advances the phase by 0.12, so a sample can miss the peak by at most 0.06 rad, and cos 0.06 ≈ 0.998. That gives at least 1.996 on y and 0.499 on z. Bounds of 1.95 and 0.48 leave room for start-up timing, and the upper bounds carry the same 0.0001 slack the existing checks use. After that the test runs one more second, which the existing preset test treats as enough for the shakes to end, and requires the object to be exactly at `Vector3.zero` again.

The second gap is in what `ShakeCamera` targets. The first test has only one `Vibration` in the world, so a camera shake that grabbed any `Vibration` it found would still pass. The new test creates a `Bystander` first, with its own default `Vibration`, placed at (-4, 2, 7). The camera comes second, so a naive "first one found" lookup would likely hit the wrong object. A default preset does not move anything on its own: the first test shows the camera staying exactly at rest after a step. So after `ShakeCamera` the camera should still swing between 0.195 and 0.2001 on x, and `Reach` on the bystander over the next period should be exactly `Vector3.zero`. Comparing with `Assert.Equal` is safe here, because an untouched transform gives offsets that are exactly zero.

Take the axis test as an example. Under today's lines, a `Vibration` that shook only x would leave y and z at 0, and nothing in the suite would notice. Under the new lines, `first.y` of 0 fails the 1.95 lower bound. In the bystander case, if `ShakeCamera` drove the bystander instead, the camera's `first.x` would be 0 and fail the 0.195 bound. If it drove both, the bystander's reach would be near 0.2 rather than zero.

No production code changes, and no existing check is dropped or loosened. The first test keeps its ranges and its final exact rest check. The only rework of old lines is the added `Still` assertion at the end of the preset test. Both new tests rely only on `World.Inactive`, `World.Make`, `Engine.Step`, `Engine.Run` and the `preset` fields the file already uses. `World.Inactive` places objects at the origin, as the `Still` check already assumes.

@@ -15,6 +15,19 @@
             Engine.Step(0.002f);
             most.x = Mathf.Max(most.x, Mathf.Abs(t.position.x - rest.x));
             most.y = Mathf.Max(most.y, Mathf.Abs(t.rotation.x));
+        }
+        return most;
+    }
+
+    /// <summary>Runs one shake's time in small frames; the largest swing from rest seen along each axis.</summary>
+    static Vector3 Reach(Transform t, Vector3 rest)
+    {
+        Vector3 most = Vector3.zero;
+        for (float s = 0; s < Period; s += 0.002f)
+        {
+            Engine.Step(0.002f);
+            Vector3 off = t.position - rest;
+            most = Vector3.Max(most, new Vector3(Mathf.Abs(off.x), Mathf.Abs(off.y), Mathf.Abs(off.z)));
         }
         return most;
     }
@@ -43,6 +56,27 @@
     }
 
     [Fact]
+    public void ShakeCameraLeavesOtherVibratingObjectsAlone()
+    {
+        GameObject other = World.Inactive("Bystander");
+        Vector3 spot = new Vector3(-4, 2, 7);
+        other.transform.position = spot;
+        other.AddComponent<Vibration>();
+        other.SetActive(true);
+        GameObject cam = World.Inactive("Main Camera");
+        Vector3 rest = new Vector3(3, 15, -13);
+        cam.transform.position = rest;
+        cam.AddComponent<Vibration>();
+        cam.SetActive(true);
+        CameraShake shake = World.Make<CameraShake>("Shaker");
+        Engine.Step();
+
+        shake.ShakeCamera();
+        Assert.InRange(Swing(cam.transform, rest).x, 0.195f, 0.2001f);
+        Assert.Equal(Vector3.zero, Reach(other.transform, spot));
+    }
+
+    [Fact]
     public void PresetShakesOnAwakeOnlyWhenSetAndTheShakeKeepsMovesMadeMeanwhile()
     {
         GameObject still = World.Inactive("Still");
@@ -61,5 +95,21 @@
         shaken.transform.position += new Vector3(0, 0, 5);
         Engine.Run(1f);                             // eight shakes at speed 60
         Assert.True(shaken.transform.position == new Vector3(0, 0, 5));
+        Assert.Equal(Vector3.zero, still.transform.position);
+    }
+
+    [Fact]
+    public void PresetShakesEachAxisByItsOwnDistanceThenComesBackToRest()
+    {
+        GameObject axes = World.Inactive("Axes");
+        axes.AddComponent<Vibration>().preset.startingShakeDistance = new Vector3(0, 2, 0.5f);
+        axes.SetActive(true);
+
+        Vector3 first = Reach(axes.transform, Vector3.zero);
+        Assert.Equal(0f, first.x);
+        Assert.InRange(first.y, 1.95f, 2.0001f);
+        Assert.InRange(first.z, 0.48f, 0.5001f);
+        Engine.Run(1f);
+        Assert.True(axes.transform.position == Vector3.zero);
     }
 }
